Pausing is covered by a single test, and it only checks that the trains, the game timer, the arrow and the Popav sound stop and start again. Nothing checks that a paused playground ignores taps on pictures and toys, that the thirteen-second task reminder also waits, or that leaving while paused, through Home or Back, still lets the next Play open a round that runs and scores. The tests also repeat the same frame-stepping loop several times. Pause should be covered as a player meets it, so a regression in any of these paths fails a test.

The only test about pause today is PauseStopsTrainsArrowTimersAndSoundsAndResumes. It toggles pause through the TogglePause helper, which taps Pause and waits 0.6 s. It checks the pause table's local x of -9.2, that GameSceneSource stops, and that TrainsX and GL.timer hold still for a second. It then resumes, checks the table back at 0 and the music playing, and freezes an arrow in flight. That covers what pause stops. It does not cover what pause must refuse, or what happens when a player leaves without resuming.

The first gap is input during a pause. A player who has paused can still tap the screen. If a tap on the right picture scored, or a tap on a wrong one played WrongSound and spawned the Finger, the pause would leak. AnswerScoresRightShotsAndPointsOutWrongOnes already shows what an unpaused tap produces. A right picture sets ScoreText to "10" and eventually starts the archer's arc. A wrong one logs "plays WrongSound" once and leaves a "Finger(Clone)" object. ToysAnswerTheirTaps shows that Locomotive logs "plays Tutu on TrainSource" and Duck logs "plays Quack". Those are the exact traces a paused tap must not leave. The new test therefore pauses, clears Debug.Lines, taps every picture name in GL.PicturesInLine, the locomotive and the duck, and waits half a second. It then asserts that the score is still "0", that none of those lines is logged, that no Finger exists, that Archer.Instance.StartParabolic is false, and that GL.RandomName has not moved on.

I tap all pictures rather than only the right one. The trains are frozen, so whichever pictures happen to be on screen stay where they are. Tapping each name covers both the right and the wrong path without relying on one of them being reachable. I deliberately do not assert the return value of Host.Tap for these paused taps. Elsewhere the file uses that value to mean "the tap hit something", and whether the pause table covers a picture is not what this test is about. The effects are what matter. The names are gathered with Select and ToList first, so that nothing a tap triggers can disturb the enumeration. Using the names also avoids naming the element type of PicturesInLine, which this file never spells out.

The second gap is the idle reminder. AnswerScores states that thirteen idle seconds without a right answer bring the task word's clip again, as "/" + word on GameSoundsSource. The pause test asserts that GL.timer does not move while paused, but nothing ties the reminder to that. A reminder driven by its own clock would still talk over a paused game. So the new test waits fourteen paused seconds and asserts the clip is absent. It then resumes and allows thirteen more seconds, and the clip must be logged. ToPlayground leaves the round only a few seconds old, so fourteen seconds is past the reminder point whether or not that time counted. After resuming, TogglePause, the running check and the thirteen-second wait add up to a little over fourteen seconds of play, which is enough for the reminder to come.

The third gap is leaving while paused. HomeFromGame already taps Pause and then Home, so every trip it makes leaves a paused playground. Back from a paused playground is never tried at all. If pause state were kept in something that outlives the scene change, the next Play would open a frozen round. That would only show up when a player noticed trains not moving. A second new test goes to the menu and runs HomeFromGame. It then taps Play, waits 4 s, as the file does everywhere after Play, and checks that the round runs. Next it pauses, presses Back, asserts the menu after 1.2 s, plays again and checks once more. It ends with a right answer through TapWhenShown giving "10", so input is live in the new round as well.

Both tests need the same check that a playground is running. That check is the pause table at local x 0, GameSceneSource playing, and both the trains and the timer moving. It becomes one helper placed next to TogglePause. It waits half a second and compares TrainsX and GL.timer before and after. The existing test asserts Assert.Equal(timer, GL.timer) during pause, which means the timer is expected to change otherwise, so asserting NotEqual while running is the mirror of that. I leave the existing pause test's own resume checks untouched. They compare against the x taken during the pause, right after the 0.6 s toggle wait. Routing them through the helper would shift its timing before TapWhenShown for no gain.

The frame-stepping loop is the other awkwardness. OpenLanguages steps 1/30 s frames up to 300, and the arrow wait appears twice, in AnswerScores and in the pause test, as "for (int i = 0; !ar.StartParabolic; i++)" with Assert.True(i < 60). I fold these into an Until helper. It takes a condition, a frame limit and a message, and it asserts the frame count before each wait exactly as the loops do now. An UntilArrowFlies wrapper sets the 60-frame limit with the message "arrow never flew". For OpenLanguages the loop runs while At != S.LangMenu || Moving || Moving1. The condition passed to Until is the negation of that: At == S.LangMenu && !Moving && !Moving1. The limit of 300 and the message "language rows never stopped" stay as they are. The arrow loops gain a message but keep the limit of 60, so no check is loosened.

The condition has to be a delegate. Adding a using for System would make Random ambiguous between System.Random and UnityEngine.Random in Restart, where Random.seed is set. So I write System.Func<bool> in full instead of importing the namespace.

Here is what the new checks give for an example. Take a round whose task is some word W and whose line holds W and four others. Today no picture or toy is tapped during a pause, so a build where paused taps score passes every test. Under the new test the right tap would set ScoreText to "10", and Assert.Equal("0", ...) fails. A wrong tap would log "plays WrongSound", and Assert.False(Logged("plays WrongSound")) fails. Now take a build whose reminder ignores pause. After fourteen paused seconds "/W on GameSoundsSource" is in Debug.Lines and the Assert.False on it fails. With correct behaviour the line is absent, and it appears within the thirteen seconds after resuming.

For the leaving test, the failing case is a build where the paused flag survives Back. After the next Play and 4 s, the pause table would still be near -9.2 instead of 0. That first assertion fails before any train check. A build that resets correctly shows a local x of 0, music playing, and TrainsX changed after half a second.

Some edge cases need care. Debug.Lines is cleared after TogglePause in the input test, so the task clip from the round start cannot satisfy or spoil the reminder check. Find returning null is what the rate test already relies on with Assert.Null(Find("RateDialog")), so Assert.Null(Find("Finger(Clone)")) follows the same pattern. Logged is used here with partial lines such as "/" + word, just as in the existing tests, so it probably matches substrings. The paused "plays Quack" check therefore catches any source the quack might be logged on.

Nothing outside this test class changes. The helpers are static members of the test class, TogglePause and HomeFromGame keep their timings, and every existing assertion stays as it is. The OpenLanguages summary still describes what the method does. The AnswerScores comment about stepping 1/30 s frames until the arc starts, failing after 60 frames or 2 s, is still true of UntilArrowFlies, so it stays.

@@ -84,12 +84,29 @@
 		Assert.True(Host.Tap("Settings"));
 		Host.Wait(0.6f);
 		Assert.True(Host.Tap("Language"));
-		for (int i = 0; At != S.LangMenu || LangManager.Instance.Moving || LangManager.Instance.Moving1; i++)
+		Until(() => At == S.LangMenu && !LangManager.Instance.Moving && !LangManager.Instance.Moving1, 300, "language rows never stopped");
+		Host.Wait(0.3f);
+	}
+
+	/// <summary>
+	/// Steps in frames of 1/30 s until done holds, failing with the given message once the given
+	/// number of frames has passed.
+	/// </summary>
+	static void Until(System.Func<bool> done, int frames, string what)
+	{
+		for (int i = 0; !done(); i++)
 		{
-			Assert.True(i < 300, "language rows never stopped");
+			Assert.True(i < frames, what);
 			Host.Wait(1f / 30);
 		}
-		Host.Wait(0.3f);
+	}
+
+	/// <summary>
+	/// Steps frames until the archer starts its arc, failing after 60 frames, that is 2 s.
+	/// </summary>
+	static void UntilArrowFlies()
+	{
+		Until(() => Archer.Instance.StartParabolic, 60, "arrow never flew");
 	}
 
 	/// <summary>
@@ -122,6 +139,20 @@
 	{
 		Assert.True(Host.Tap("Pause"));
 		Host.Wait(0.6f);
+	}
+
+	/// <summary>
+	/// Checks that the playground runs unpaused: the pause table rests at local x 0, the scene
+	/// music plays, and within half a second both the trains and the game timer move.
+	/// </summary>
+	static void CheckRunning()
+	{
+		Assert.Equal(0f, GL.PauseTable.transform.localPosition.x, 2);
+		Assert.True(GL.GameSceneSource.isPlaying);
+		float x = TrainsX(), timer = GL.timer;
+		Host.Wait(0.5f);
+		Assert.NotEqual(x, TrainsX());
+		Assert.NotEqual(timer, GL.timer);
 	}
 	#endregion
 
@@ -217,11 +248,7 @@
 		Archer ar = Archer.Instance;
 		// Frames of 1/30 s are stepped until the archer starts its arc, failing after 60 frames (2
 		// s). 0.2 s later the arrow must lie on the curve GetHeight gives for its x.
-		for (int i = 0; !ar.StartParabolic; i++)
-		{
-			Assert.True(i < 60);
-			Host.Wait(1f / 30);
-		}
+		UntilArrowFlies();
 		Host.Wait(0.2f);
 		Vector3 arrow = ar.ArrowBuffer.transform.position;
 		Assert.True(arrow.y > -3);
@@ -322,11 +349,7 @@
 		// A pause while the arrow is in flight must freeze it and hold back Popav until play
 		// resumes.
 		TapWhenShown(GL.RandomName);
-		for (int i = 0; !ar.StartParabolic; i++)
-		{
-			Assert.True(i < 60);
-			Host.Wait(1f / 30);
-		}
+		UntilArrowFlies();
 		TogglePause();
 		Vector3 arrow = ar.ArrowBuffer.transform.position;
 		Host.Wait(1);
@@ -335,6 +358,37 @@
 		TogglePause();
 		Host.Wait(1);
 		Assert.True(Logged("plays Popav"));
+	}
+
+	[Fact]
+	public void PausedPlaygroundIgnoresTapsAndHoldsTheReminder()
+	{
+		ToPlayground();
+		string word = GL.RandomName;
+		// While paused, taps on every picture in line and on the locomotive and duck must bring no
+		// answer: no score, no wrong sound, no pointing finger, no arrow, no toy sound and no new
+		// task word.
+		TogglePause();
+		Debug.Lines.Clear();
+		foreach (string name in GL.PicturesInLine.Select(s => s.name).ToList())
+			Host.Tap(name);
+		Host.Tap("Locomotive");
+		Host.Tap("Duck");
+		Host.Wait(0.5f);
+		Assert.Equal("0", GL.ScoreText.text);
+		Assert.False(Logged("plays WrongSound"));
+		Assert.Null(Find("Finger(Clone)"));
+		Assert.False(Archer.Instance.StartParabolic);
+		Assert.False(Logged("plays Tutu on TrainSource") || Logged("plays Quack"));
+		Assert.Equal(word, GL.RandomName);
+		// The reminder that thirteen idle seconds bring must wait too: fourteen paused seconds
+		// pass without the task word's clip, and after resuming it comes within thirteen more.
+		Host.Wait(14);
+		Assert.False(Logged("/" + word + " on GameSoundsSource"));
+		TogglePause();
+		CheckRunning();
+		Host.Wait(13);
+		Assert.True(Logged("/" + word + " on GameSoundsSource"));
 	}
 
 	[Fact]
@@ -533,6 +587,28 @@
 		Assert.True(Application.HasQuit);
 		Assert.True(Logged("analytics: event CloseApplication"));
 		Assert.True(File.Exists(path));
+	}
+
+	[Fact]
+	public void LeavingWhilePausedStartsTheNextRoundRunning()
+	{
+		// HomeFromGame leaves through the pause menu, and Back here leaves while the pause table is
+		// out. Either way the next Play must open a playground that is not paused.
+		ToMenu();
+		HomeFromGame();
+		Assert.True(Host.Tap("Play"));
+		Host.Wait(4);
+		CheckRunning();
+		TogglePause();
+		Host.Back();
+		Host.Wait(1.2f);
+		Assert.Equal(S.Menu, At);
+		Assert.True(Host.Tap("Play"));
+		Host.Wait(4);
+		CheckRunning();
+		// A right answer in the new round scores at once.
+		TapWhenShown(GL.RandomName);
+		Assert.Equal("10", GL.ScoreText.text);
 	}
 
 	[Fact]
